Tapping a bottom tab whose panel is already on screen pushes another copy of that same panel onto the back stack. A user who taps Home or Notifications a few times then has to press Back just as many times to get through identical screens before reaching the previous one. Re-tapping the active tab should leave the screen and the back history as they are, like a normal tab bar. For the notifications tab it should still mark notifications as the selected view. Tapping a different tab, and the ask tab, should behave as today.

Today `NavigationItemSelected` does one thing for every index. It creates a fresh fragment (`QuestionsView` for 0, `HomeView` for 1, `NotificationsView` for 2), gives it the matching child view model from `MainViewModel`, replaces `content_frame` and calls `AddToBackStack(null)`. It never checks what is already shown, and its own doc comment says that repeated taps stack several panels of the same kind. Take a user on the home panel who taps Home twice. Under the present lines that adds two back stack entries holding `HomeView` panels that share the same `HomeViewModel`. The first two Back presses then only swap one identical home panel for another before the user reaches the earlier screen.

The wanted outcome is that tapping the tab that is already showing leaves everything as it is. The first question is how to know which tab is current. One option is a field that records the last selected index. It would go stale as soon as Back pops the stack, because after `base.OnBackPressed()` the frame holds whatever came before. `Show` can also put a `HomeView` into the frame for a `HomeViewModel` request. The state that actually counts is the fragment in `content_frame`, so I ask the fragment manager for it and map its type to a tab index. `QuestionsView` maps to 0, `HomeView` to 1 and `NotificationsView` to 2, and anything else maps to -1. Index -1 never equals a tab index passed in, so panels such as a question or a search never block a tab tap.

The fragment transactions here are committed with `Commit`, which runs asynchronously. If a user double-taps Home while on Questions, the second tap could still find `QuestionsView` in the frame, because the first replacement has not run yet. A second `HomeView` would then be stacked anyway. To avoid that, the helper calls `SupportFragmentManager.ExecutePendingTransactions()` before it reads the frame. The helper only runs from a click handler on the main thread, outside any transaction, so flushing pending work there is safe. In the example, the second tap then finds `HomeView` and does nothing.

The notifications tab needs one more step. `OnBackPressed` clears `_notificationsSelected` and `_viewModel.IsNotificationViewSelected` on every back press that happens while notifications are selected. It does this before it knows where Back leads. After a back pop that lands on an older `NotificationsView`, both flags are therefore false even though notifications are on screen. If a re-tap simply returned early, the view model would go on thinking notifications are not shown. So when the skipped tab is index 2, the early branch sets both flags to true, as the normal path for that tab does. For tabs 0 and 1 the normal path only sets the flags to false. That holds when the panel was put there by a tab tap or reached by Back, but a `HomeView` that `Show` puts in from the notifications panel leaves both flags true.

The early branch also refreshes `_noInternetView` from `CrossConnectivity.Current.IsConnected`, just as the end of the method does. A tap on the current tab then still brings the banner up to date, which matches the rest of the method. It leaves `Title` and the action bar alone, because they already match the tab that is showing.

The ask tab does not go through `NavigationItemSelected`. It runs `ViewModel.ShowAskView`, and `ShowModal` already has its own `_isShowingModal` guard, so nothing changes there. Switching to a different tab still creates a fresh fragment and pushes it onto the back stack, exactly as before. The initial panel added in `OnCreate` is not touched either. It is off the back stack, but the helper still recognises it by type, so re-tapping Home on a fresh start no longer stacks a second home panel above it.

The doc comment on `NavigationItemSelected` becomes false, so I rewrite it to say that a new fragment is pushed only when a different tab is chosen. I give the helper its own summary explaining the -1 result and why pending transactions are run first.

A test should check the following. Tapping Home while on Home leaves `BackStackEntryCount` unchanged. Tapping Home, then Questions, then Questions again leaves exactly two entries. A quick double tap on a new tab adds only one. Re-tapping Notifications after Back has landed on a `NotificationsView` sets `IsNotificationViewSelected` back to true.

@@ -474,6 +474,30 @@
             return metrics.ScaledDensity;
         }
 
+        /// <summary>
+        /// Returns the tab index of the panel now in content_frame (0 questions, 1 home,
+        /// 2 notifications), or -1 when the panel is not a tab panel. Pending transactions are run
+        /// first, so a quick second tap sees the panel the first tap committed.
+        /// </summary>
+        int GetCurrentTabIndex()
+        {
+            SupportFragmentManager.ExecutePendingTransactions();
+            var currentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            if (currentFragment is QuestionsView)
+            {
+                return 0;
+            }
+            if (currentFragment is HomeView)
+            {
+                return 1;
+            }
+            if (currentFragment is NotificationsView)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
         private void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
             // Shows the banner when offline and hides it when online.
@@ -516,11 +540,24 @@
            
         }
         /// <summary>
-        /// Each call adds a new fragment to the back stack, even if that tab is already shown, so
-        /// repeated taps stack several panels of the same kind.
+        /// Adds a new fragment to the back stack only when a different tab is chosen; tapping the
+        /// tab whose panel is already shown keeps the current panel and the back stack as they are.
         /// </summary>
         public void NavigationItemSelected(int tabIndex)
         {
+            if (tabIndex == GetCurrentTabIndex())
+            {
+                // Back may have cleared the notifications flags while a notifications panel is
+                // still shown, so a re-tap marks it selected again.
+                if (tabIndex == 2)
+                {
+                    _viewModel.IsNotificationViewSelected = true;
+                    _notificationsSelected = true;
+                }
+                _noInternetView.Visibility = CrossConnectivity.Current.IsConnected ? ViewStates.Gone : ViewStates.Visible;
+                return;
+            }
+
             if (tabIndex == 0)
             {
                 var questionsFragment = Activator.CreateInstance(typeof(QuestionsView)) as MvxFragment;
